The downloaded-files descriptor is meant to be either a complete, usable set or nothing, but today it isn't.

If saving fails partway through, for example on a full disk or an I/O error, a truncated descriptor is left in place. The loader then finds a descriptor it cannot use.

Loading has two gaps:
- It promises null for an unreadable descriptor, yet a descriptor that exists but cannot be opened (locked or access denied) throws instead.
- A descriptor that parses but has an entry with no temporary or target file name is handed back as if valid.

Saving should never leave a half-written descriptor behind. Every unreadable or incomplete descriptor should load as null, as documented.

SaveToFile opens a StreamWriter directly on the descriptor path and serializes into it. The path is the directory plus DEF_DOWNLOADED_FILE_NAME. If Serialize throws halfway, say because the disk fills up, the using block closes the writer and the exception propagates. By then the descriptor file already exists on disk with truncated XML in it.

The caller that saves the set probably cleans up the temp files it downloaded when something fails. Nothing removes the broken descriptor, though. On the next start the loader checks whether the descriptor exists, finds it, calls FromFile, and gets null back. It then goes straight to downloaded.Files, so it most likely fails there.

FromFile has two further weaknesses. The StreamReader is constructed outside the try block. A descriptor that exists but is locked by another process, or that the user may not read, therefore raises an IOException or UnauthorizedAccessException out of FromFile. The header comment says FromFile returns null when the descriptor is absent or unreadable, so that is a broken promise.

The second weakness is that XmlSerializer is lenient about missing attributes. Take a descriptor whose File element carries only TempName="downloaded_x.tmp". It deserializes without complaint into an entry whose TargetFileName is null. FromFile hands it back as a perfectly good set. The loader would then build a target path from null, which probably fails in a way nobody anticipated.

For saving, the fix is to write to a side file first. I take the descriptor path with a fixed suffix, so downloaded_info.tmp becomes downloaded_info.tmp.partial, and serialize into that. Only once the writer is closed do I delete any existing descriptor and move the side file onto the descriptor name. Between the delete and the move there is a moment when no descriptor exists. That is fine, because "absent" is a state every caller already handles, while "present but truncated" is not.

I considered File.Replace. It needs the destination to exist and has its own volume and file-system restrictions, so delete-then-move is simpler and gives the guarantee I want: complete or absent. If anything in the sequence throws, I try to delete the side file and then rethrow the original exception. The cleanup swallows only IOException and UnauthorizedAccessException, so a leftover side file never masks the real failure. A stale side file from an earlier crash does no harm either, since the next StreamWriter simply overwrites it and FromFile never looks at it.

SaveToFile still throws exactly what it threw before when writing fails. Callers that catch around it keep working. The path is still built by concatenation, so the existing comment about the trailing separator stays true. The suffix is a private constant next to DEF_DOWNLOADED_FILE_NAME, so the public constant, which other code uses to build the descriptor path, is untouched.

For loading, I move the StreamReader construction inside the try. Opening and parsing then share one failure path that logs and returns null. Logging stays the same: Logger.Log and the TraceSwitch-gated trace line. I pull those two calls into a small private helper so they are not repeated.

After a successful parse, I check every entry. A null entry, or one with an empty TempName or TargetFileName, makes the whole set unreadable, so FromFile traces a message naming the descriptor path and returns null. I also treat a null result from Deserialize as unreadable; that returned null before too, so nothing changes for that case.

I reject the whole set rather than drop only the bad entries. A partial set would make the loader move some files and silently skip others, which leaves an install of mixed versions. Returning null matches how a corrupt descriptor is already treated.

TargetSubDir stays optional, because plain assemblies legitimately leave it null. Version is also not required, since the parameterless constructor leaves it unset and nothing here shows it to be mandatory.

Consider two examples. Suppose serialization fails after writing the opening element. Today the directory is left holding a downloaded_info.tmp that reads as null but exists. With the change, only the side file was touched and is then removed, so the directory holds no descriptor at all. In the second case, a descriptor whose only File element lacks TargetFileName loads today as a set of one entry with a null target. With the change, FromFile returns null and writes a trace line. A locked descriptor currently throws IOException from FromFile and with the change returns null. Callers will notice that last difference, and it is what the header comment already promised.

I also update the header comment to say what both methods now guarantee. I add short doc comments on TargetFileName and TempName marking them as required, so anyone producing descriptors by other means knows FromFile checks them. The serialized format itself does not change: same root, same attributes, same element names. Descriptors written by the current code still load.

Tests should pin down several cases. A descriptor missing TargetFileName, and one missing TempName, must both load as null. A descriptor held open with an exclusive lock must load as null rather than throw. A normal save followed by FromFile must still round-trip both files, including a localized entry whose TargetSubDir is "xx\". Saving twice into the same directory must replace the first descriptor, and no .partial file may remain after a successful save.

@@ -2,8 +2,10 @@
  * Describes a set of downloaded update files waiting to be moved into place, kept as XML in a
  * descriptor with a fixed name inside an install directory. Each entry pairs a unique temporary
  * file name with the final file name and an optional language subdirectory. AddAssembly creates
- * entries, and AddLocalizedResource builds on it. SaveToFile writes the whole set, and FromFile
- * reads it back, returning null when the descriptor is absent or unreadable.
+ * entries, and AddLocalizedResource builds on it. SaveToFile writes the whole set so that the
+ * descriptor is either the complete new set or absent, never a half-written file, and FromFile
+ * reads it back, returning null when the descriptor is absent, cannot be opened, cannot be
+ * parsed or lists an entry without its temporary or target file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     [ComVisible(false)]
     public class DownloadedFileInfo
     {
+        /// <summary>
+        /// Required: FromFile treats a descriptor with an entry lacking this name as unreadable.
+        /// </summary>
         [XmlAttribute]
         public string TargetFileName{ get; set; }
 
+        /// <summary>
+        /// Required, like TargetFileName.
+        /// </summary>
         [XmlAttribute]
         public string TempName {get;set; }
 
@@ -43,6 +51,12 @@
         static TraceSwitch s_log = new TraceSwitch( "DOWNLOAD_FILE_INFO", "Trace errors on deserialization." );
 
         public const string DEF_DOWNLOADED_FILE_NAME = "downloaded_info.tmp";
+
+        /// <summary>
+        /// Appended to the descriptor path while SaveToFile writes; the side file only replaces the
+        /// descriptor once it holds the complete set.
+        /// </summary>
+        const string PARTIAL_SUFFIX = ".partial";
 
         public DownloadedFilesInfo()
         {
@@ -97,10 +111,39 @@
         {
             // directoryPath is concatenated, not combined, so it must end with a separator: "dir\"
             // gives dir\downloaded_info.tmp, while "dir" gives dirdownloaded_info.tmp.
-            using( StreamWriter sw = new StreamWriter( directoryPath + DEF_DOWNLOADED_FILE_NAME ) )
+            string filepath = directoryPath + DEF_DOWNLOADED_FILE_NAME;
+            // The set is written to a side file first and only moved over the descriptor once it is
+            // complete, so a failure while writing never leaves a truncated descriptor that the
+            // loader would find but could not read.
+            string partialPath = filepath + PARTIAL_SUFFIX;
+            try
             {
-                s_serializer.Serialize( sw, this );
-            } // using
+                using( StreamWriter sw = new StreamWriter( partialPath ) )
+                {
+                    s_serializer.Serialize( sw, this );
+                } // using
+
+                if( File.Exists( filepath ) )
+                    File.Delete( filepath );
+                File.Move( partialPath, filepath );
+            }
+            catch
+            {
+                try
+                {
+                    if( File.Exists( partialPath ) )
+                        File.Delete( partialPath );
+                }
+                catch( IOException )
+                {
+                    // The original failure matters more than a leftover side file.
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    // The original failure matters more than a leftover side file.
+                }
+                throw;
+            }
         } // SaveToFile - END
 
         public static DownloadedFilesInfo FromFile( string directoryPath )
@@ -109,23 +152,48 @@
             if( !File.Exists( filepath ) )
                 return null;
 
-            using( StreamReader sr = new StreamReader( filepath ) )
+            DownloadedFilesInfo info = null;
+            try
             {
-                DownloadedFilesInfo info = null;
-                try
+                // Any open or parse failure is logged and swallowed, so callers get null for a
+                // missing descriptor, a locked or denied one and a corrupt one alike.
+                using( StreamReader sr = new StreamReader( filepath ) )
                 {
-                    // Any parse failure is logged and swallowed, so callers get null both for a
-                    // missing descriptor and for a corrupt one.
                     info = (DownloadedFilesInfo)s_serializer.Deserialize( sr );
-                }
-                catch( Exception e )
-                {
-                    CysaRix.MSOutlook.PublicFolderWatcher.Utils.Logger.Log( e );
-                    Trace.WriteLineIf( s_log.TraceError, e.Message + Environment.NewLine + e.StackTrace );
-                }
+                } // using
+            }
+            catch( Exception e )
+            {
+                LogError( e );
+                return null;
+            }
 
-                return info;
-            } // using
+            // The XML can parse while an entry lacks a name, for example when an attribute was lost;
+            // such a set cannot be moved into place, so it is reported as unreadable too.
+            if( info == null || !info.HasCompleteEntries() )
+            {
+                Trace.WriteLineIf( s_log.TraceError, "Downloaded files descriptor '" + filepath + "' is empty or lists an incomplete entry." );
+                return null;
+            }
+
+            return info;
         } // FromFile - END
+
+        bool HasCompleteEntries()
+        {
+            foreach( DownloadedFileInfo file in m_files )
+            {
+                if( file == null || String.IsNullOrEmpty( file.TempName ) || String.IsNullOrEmpty( file.TargetFileName ) )
+                    return false;
+            } // foreach
+
+            return true;
+        } // HasCompleteEntries - END
+
+        static void LogError( Exception e )
+        {
+            CysaRix.MSOutlook.PublicFolderWatcher.Utils.Logger.Log( e );
+            Trace.WriteLineIf( s_log.TraceError, e.Message + Environment.NewLine + e.StackTrace );
+        } // LogError - END
     } // DownloadedFilesInfo CLASS - END
 } // Namespace PublicFolderWatcher.Loader - END
